A diagram shape can be made a child of itself or of one of its own descendants. That quietly turns the tree into a loop, and anything that then walks it may never finish. Such a request should be refused with an argument error, leaving the tree unchanged.

Adopt rejects only a null shape. After that it detaches the shape from any parent it has and sets its m_parent to this shape, without asking where this shape sits in relation to the one it takes in. If the argument is this shape, or something above it, the parent links close into a ring. Code that follows parents until it reaches null then has no end to reach. The serializer calls GetAbsolutePoint on a shape, which probably climbs the parents this way, and a downward walk over children would probably recurse without end too. The failure would therefore show up far from the call that caused it.

Take a root A with a child B, and call B.Adopt(A, new Point(5, 0)). Today A has no parent, so nothing is detached and A.m_parent becomes B while B.m_parent is still A: the climb goes B, A, B, A without stopping. With the check, the climb from B meets B, then A, which is the argument, so an ArgumentException naming shape is thrown. For A.Adopt(A, new Point()), today A becomes its own parent; with the check the first step already matches and the call is refused.

I put the test in Adopt rather than making each tree walk defend itself, because this is where the bad link is made and the caller at fault is still on the stack. It climbs m_parent from this shape instead of searching everything below the argument, since the climb visits only one chain. It has to run before the shape is removed from its old parent; otherwise a refused call would still leave the tree half changed. An ArgumentException suits the null check beside it.

Moving a shape to a sibling or to a higher ancestor still works, as does adopting a shape that is already a direct child, because none of those shapes lies on the chain above the adopter. WrappingColumnShape adopts word shapes, which are probably leaves and so unaffected. One thing to check is whether any caller swaps a parent and child by adopting first and abandoning afterwards, since that order would now throw. Tests should pin down self, parent and grandparent as refused with parents and children unchanged, and a move between siblings as accepted.

@@ -100,11 +100,15 @@
 
 		/// <summary>
 		/// Makes the shape a child of this one, with its origin at the given point (in this shape's coordinates).
+		/// The shape leaves its previous parent. It can be neither this shape nor one of its ancestors, since
+		/// the shapes would then no longer form a tree.
 		/// </summary>
 		public void Adopt(DiagramShape shape, Point ptAttachedLocation)
 		{
 			if (shape == null)
 				throw new ArgumentNullException(nameof(shape));
+			if (IsSelfOrAncestor(shape))
+				throw new ArgumentException("A shape cannot adopt itself or one of its ancestors.", nameof(shape));
 			if (shape.m_parent != null)
 				shape.m_parent.m_listChildren.Remove(shape);
 			shape.m_parent = this;
@@ -442,6 +446,19 @@
 
 		protected abstract DiagramShapeSnapshot CreateSnapshotCore();
 
+		/// <summary>
+		/// True when the given shape is this shape or lies above it in the tree.
+		/// </summary>
+		bool IsSelfOrAncestor(DiagramShape shape)
+		{
+			for (DiagramShape ancestor = this; ancestor != null; ancestor = ancestor.m_parent)
+			{
+				if (ancestor == shape)
+					return true;
+			}
+			return false;
+		}
+
 		static bool IsPartIncluded(DiagramPart part, PartPurpose set, PartPurpose excludeFilter)
 		{
 			return (part.Purpose & set) != 0 && (part.Purpose & excludeFilter) == 0;
